A requisition line accepts values that make little sense and says nothing about them. A negative quantity passes straight through, a service or due date can hold DateTime.MinValue although the contract says unknown dates travel as null, and a line can be flagged as deleted without saying which order line it means. When such a line causes trouble later, there is no record of where it crossed the wire. Please have these cases leave a warning in the trace output, on both the sending and the receiving side, with enough identifiers to find the line. The data itself must travel exactly as today.

This class is a plain data contract. Its comments are frank about what it lets through: the three quantities are ints with no range check, so a negative value passes, and the dates are nullable so that an unknown one travels as null instead of DateTime.MinValue. The second statement is only a convention, because a nullable DateTime holds DateTime.MinValue as readily as any other date. The deletion flag is likewise just a flag, and nothing ties it to an identifier. All three cases are silent today.

The cost shows up later. A bad quantity or date is probably noticed only once the line has been stored or displayed, and by then it is hard to say whether the sender built it wrongly or the receiver mishandled it. The one moment both sides share is serialization, and the contract is the one type both sides hold, so this is where a diagnostic can cover both without every caller having to remember it.

I considered checking in the property setters and decided against it. The setters are auto-properties, and a setter sees one value at a time: with an object initializer, IsDeleted may be assigned before OrderLineId, so a check there would warn about a line that is merely half built. The program does build these lines with initializers in several wizard view models, so that is a real concern. A view model also wraps the entity, and values being edited on screen should not fill the trace. Throwing is out of the question, since a line that travels today must still travel.

The serialization callbacks fit better. A method marked OnSerializing runs before the members are written, when the sender has finished with the object, and one marked OnDeserialized runs after all members have been set. Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports. The callbacks are private and carry no DataMember, so the contract's members and their order are unaffected. For output I use Trace.TraceWarning, which reaches whatever listeners the host has configured and needs no logging library in a shared contracts assembly. It takes System.Diagnostics, plus System.Globalization so that the numbers are formatted the same under every culture.

Take a line with QuantityRequired -3, QuantityEnquired 0, QuantityRemainingOnBoard 2 and OrderLineId "OL1". Under the present code it is serialized with no sign that anything is odd. With the check in place it is serialized with the same values, and the trace gets a warning reading "Requisition line serializing: negative quantity (required -3, enquired 0, remaining on board 2)." followed by OrderLineId='OL1' and the other identifiers. The receiver emits the same text with "deserialized" in place of "serializing", which tells the two ends apart. A line with quantities 3, 0 and 2, null dates and IsDeleted false produces nothing on either side.

The date checks need care with null. Comparing a nullable DateTime to DateTime.MinValue gives false when it is null, so a properly unknown date stays quiet and only the sentinel is reported. The comparison is exact, so a MinValue shifted by a time zone conversion on the way would escape the receiving check, though the sending check would already have caught it. I accept that rather than guess at a tolerance. The two dates get separate warnings, because knowing which field was filled wrongly is most of the answer.

For deletion, I treat a null, empty or whitespace OrderLineId as missing. The wizard code applies the same blank test to that id when it picks out lines that are not deleted, so a deleted line without one is probably a mistake, yet I cannot call it an error with certainty. That is another reason to warn and leave the line alone. Several problems on one line give several warnings, each with the same identifiers. The identifiers are quoted in the message so that a null or blank one is visible as such.

Three comments have to follow the behaviour. The one on quantities should say that a negative value still passes but is traced, the one on dates should say the same of MinValue, and the one on the deletion flag should mention the missing id. Callers that create or read lines need no change. The only thing a host notices is extra warnings in its trace, and a listener that throws would now do so during serialization, which is the listener's fault but worth knowing.

A test should attach a listener, round-trip a line through DataContractSerializer and pin down three things: a clean line with null dates writes no warning, each of the suspect cases writes one warning per side naming the right problem, and the values that come out equal those that went in. Zero quantities deserve a case of their own, since zero is the default and must stay silent. So does a deleted line with a proper OrderLineId, which is the normal way to remove a line.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Contracts.Purchasing
@@ -15,8 +17,8 @@
         [DataMember]
         public string VesselInventoryId { get; set; }
         /// <summary>
-        /// The three quantities are plain ints with no range check, so negative values pass
-        /// through, and each defaults to 0 when unset.
+        /// The three quantities are plain ints and nothing rejects a negative value; it passes
+        /// through with a trace warning when serialized. Each defaults to 0 when unset.
         /// </summary>
         [DataMember]
         public int QuantityRequired { get; set; }
@@ -43,7 +45,7 @@
         public string ComponentName { get; set; }
         /// <summary>
         /// Nullable, so an unknown service date or due date travels as null instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A MinValue set anyway is kept, with a trace warning.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastServiceDate { get; set; }
@@ -65,7 +67,8 @@
         [DataMember]
         public string Position { get; set; }
         /// <summary>
-        /// Only a flag; the line stays in whatever collection carries it.
+        /// Only a flag; the line stays in whatever collection carries it. A deleted line
+        /// without an OrderLineId is traced as a warning when serialized.
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -81,5 +84,49 @@
         public bool IsItemNotValidatedWithMarketPlace { get; set; }
         [DataMember]
         public bool ItemNotFoundInMarketPlace { get; set; }
+
+        [OnSerializing]
+        private void TraceBeforeSerializing(StreamingContext context)
+        {
+            TraceSuspectValues("serializing");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterDeserialized(StreamingContext context)
+        {
+            TraceSuspectValues("deserialized");
+        }
+
+        /// <summary>
+        /// Only reports; the values are neither corrected nor rejected.
+        /// </summary>
+        private void TraceSuspectValues(string stage)
+        {
+            if (QuantityRequired < 0 || QuantityEnquired < 0 || QuantityRemainingOnBoard < 0)
+            {
+                TraceSuspect(stage, string.Format(CultureInfo.InvariantCulture,
+                    "negative quantity (required {0}, enquired {1}, remaining on board {2})",
+                    QuantityRequired, QuantityEnquired, QuantityRemainingOnBoard));
+            }
+            if (LastServiceDate == DateTime.MinValue)
+            {
+                TraceSuspect(stage, "LastServiceDate is DateTime.MinValue instead of null");
+            }
+            if (DueDate == DateTime.MinValue)
+            {
+                TraceSuspect(stage, "DueDate is DateTime.MinValue instead of null");
+            }
+            if (IsDeleted && string.IsNullOrWhiteSpace(OrderLineId))
+            {
+                TraceSuspect(stage, "marked as deleted without an OrderLineId");
+            }
+        }
+
+        private void TraceSuspect(string stage, string problem)
+        {
+            Trace.TraceWarning(
+                "Requisition line {0}: {1}. OrderLineId='{2}', VesselInventoryId='{3}', EquipmentId='{4}', OrderNumber='{5}'",
+                stage, problem, OrderLineId, VesselInventoryId, EquipmentId, OrderNumber);
+        }
     }
 }
